The footstep handler in CreateFootPrint is hard to read and easy to break. The hero sound lookup repeats the same out-of-range fallback six times across three nearly identical branches. The step size and foot side are worked out again in each expression, and an identity-position matrix stands in for a plain rotation. Several conditions are written inverted, and the flag and layer checks use the long forms. I want the same behaviour written once and plainly: the same sounds, volumes, print placement, scale and skip rules for every input. That way the next change to step kinds or print layout touches one place.

`CreateFootprint` packs a lot into a few expressions. For the sound, it picks one of three step kinds (footstep, hulkstep, sneakstep). Each branch then does the same two lookups into `AudioManager.HeroLookup`: a prefix string from one column and a clip count from the next column. Every lookup is wrapped in its own ternary that falls back to row 0 when `Player.HeroID >= AudioManager.HeroLookup.GetLength(0)`. That is six copies of one condition. The three branches differ only in the column pair (0/1, 2/3, 4/5) and the `stepKind` string. To add a fourth kind today, someone has to copy a branch and change two column numbers in four places without missing one.

The branch conditions are awkward too. The first branch tests `!Player.Instance.IsHulking && Player.Instance.InAbility != 1`, the second tests `IsHulking`, and the last is whatever is left: not hulking and `InAbility == 1`. Read as written, you have to work out by elimination that the sneak branch means "ability 1 while not hulking". Testing hulking first, then ability 1, with footstep as the fallback, says the same thing directly. `IsHulking` is still read first, and `InAbility` is still read only when the player is not hulking, so no property is evaluated that was not evaluated before.

With that order, each branch only sets `stepKind` and a column index: 0 for footstep, 2 for hulkstep, 4 for sneakstep. After the branches I compute `heroRow` once with the exact condition used today: 0 when `Player.HeroID >= AudioManager.HeroLookup.GetLength(0)`, otherwise `Player.HeroID`. The prefix is `HeroLookup[heroRow, column]`, and the clip count is `int.Parse(HeroLookup[heroRow, column + 1])`. The `Random.Range(0, count) + 1` shape stays as it is, so the existing comment about the exclusive upper bound still holds and moves with it. I keep the behaviour for a negative `HeroID`: it still indexes with a negative row and still throws, just as today, because making it safe is not what this is about.

Here is a worked example. Take a hero id at or past the table length while hulking. Today the middle branch gives `HeroLookup[0, 2]` as the prefix and parses `HeroLookup[0, 3]` for the count. Afterwards `heroRow` is 0 and the column is 2, so the code reads `HeroLookup[0, 2]` and `HeroLookup[0, 3]`: the same cells. For an in-range id while sneaking, today's last branch reads `[HeroID, 4]` and `[HeroID, 5]`. The new code reads the same cells with row `HeroID` and column 4.

The volume argument is `(!Player.Instance.IsRunning && !Player.Instance.IsHulking) ? 0.3f : 1f`, a negated conjunction that picks the quiet value first. By De Morgan it becomes `(IsRunning || IsHulking) ? 1f : 0.3f`. This matches the comment above it ("0.3 volume unless the player is running or hulking"). Short-circuiting still reads `IsHulking` only when the player is not running.

`intParameter` is read in three ways that each restate the same facts. `intParameter > 1` triggers the camera shake. `intParameter <= 1` picks 0.5 versus 1 for the offset and 1 versus 2 for the scale. `intParameter % 2 == 0 ? 1 : -1` picks the side twice. There are also redundant `(float)` casts on values that are already float or are about to be widened. I name the two facts once, next to the comment that explains them: `heavyStep` is `intParameter > 1`, and `footSide` is `(intParameter % 2 == 0) ? 1f : -1f`. The camera shake then tests `heavyStep`, and the placement code uses both. I keep the parity test exactly as it is. C#'s `%` returns -1 for odd negative numbers, which is not 0, so negatives still land on the -1 side as they do now.

The placement builds `Matrix4x4.TRS(Vector3.zero, parent.rotation, Vector3.one)` only to call `MultiplyPoint3x4` on a direction. With zero translation and unit scale, that matrix does nothing but rotate. So `base.transform.parent.rotation * offset` gives the same vector without the detour, and a null parent still throws because `transform.parent.rotation` is still read, though now only after the print has been instantiated.

The scale is set in two steps: first to `Vector3.one * s`, then overwritten with a new vector whose x is the side times the x just written. The y and z are copied back from the value just written. The result is always `(side * s, s, s)`, so I write that vector once using a `printScale` local. An example: with `intParameter` 3, today the offset is right × 1 × -1, i.e. (-1, 0, 0) rotated by the parent, and the scale ends at (-2, 2, 2). In the new code `heavyStep` is true, so the offset factor is 1f and `printScale` is 2f, and `footSide` is -1f. That gives the same (-1, 0, 0) before rotation and the same (-2, 2, 2). With `intParameter` 0, both versions give an offset of (0.5, 0, 0) and a scale of (1, 1, 1). The example comment above these lines stays accurate.

The two prefab guards read `followed && !StinkyPrintPrefab` and `!followed && !FootPrintPrefab`. Later the instantiate call repeats the choice as `(!followed) ? FootPrintPrefab : StinkyPrintPrefab`. That is one decision made three times, once with an inverted ternary. I pick `printPrefab = followed ? StinkyPrintPrefab : FootPrintPrefab` once, return if it is missing, and instantiate it. The selection moves slightly earlier, before the trap raycast. But `followed` is a static bool that nothing in the raycast or the `Pitfall` lookup touches, and all of this runs within one call on the main thread, so the same prefab is chosen. The guard still sits after the `lastPrint` distance check, so the order of early returns is unchanged. A missing prefab is still tested with Unity's implicit bool, so a destroyed asset still counts as missing.

Two smaller idioms go too. `(RenderType & ThisRenderType) != ThisRenderType` is the hand-written form of `Enum.HasFlag`, which `System` already provides and which returns exactly `(value & flag) == flag`. So `!RenderType.HasFlag(ThisRenderType)` gives the same result for every combination, including an unset `ThisRenderType` of 0. There, both forms let the event through, since `x & 0` equals 0. The small boxing cost of `HasFlag` on older runtimes is negligible once per footstep. `LayerMask.GetMask` takes a `params string[]`, so spelling out `new string[] { "Trap" }` across three lines adds nothing over `LayerMask.GetMask("Trap")`.

I considered pulling the hero lookup into a separate static helper that returns the prefix and count together. I decided against it. It would either need a tuple or out parameters, which the surrounding code does not use, or split the sound choice across two places for no gain. The row and column locals keep the table layout visible right where the comment describes it. I also considered a small table mapping step kind to column, but three cases read more plainly as an if/else chain than as an array that someone must keep in step with the strings.

No public surface changes. `followed`, `RenderType`, `EventAllow` and `ThisRenderType` keep their names and meanings. The player code still assigns `RenderType` and `followed` as before. Tests that wait for `followed` to flip as dogs start or stop following check that static and the player's dog count, neither of which this code touches.

To pin this down, a test should fire `CreateFootprint` with int values 0, 1, 2 and 3 on a player whose parent is rotated, say 90° about y. It should check the print position and `localScale` against the current results: (1,1,1) and (-1,1,1) for the light steps, and (2,2,2) and (-2,2,2) for the heavy ones, with offsets of 0.5 and 1 turned by the parent rotation. A second check should play a step in each of the three movement states, once with an in-range `HeroID` and once past the table. It should confirm that the sound name is built from the expected row and column pair, so the sneak case still uses columns 4 and 5. Finally, toggling `followed` with only one prefab loaded should still skip the print in exactly the case it skips today.

@@ -54,72 +54,66 @@
 
 	public void CreateFootprint(AnimationEvent animationEvent)
 	{
-		if ((CreateFootPrint.RenderType & this.ThisRenderType) != this.ThisRenderType || !base.GetComponentInParent<Player>())
+		if (!CreateFootPrint.RenderType.HasFlag(this.ThisRenderType) || !base.GetComponentInParent<Player>())
 		{
 			return;
 		}
 		int intParameter = animationEvent.intParameter;
 		// The event's int marks heavy steps when above 1, and its parity chooses the foot.
-		if (intParameter > 1 && CameraController.Instance)
+		bool heavyStep = intParameter > 1;
+		float footSide = (intParameter % 2 == 0) ? 1f : -1f;
+		if (heavyStep && CameraController.Instance)
 		{
 			CameraController.Instance.CameraShake(1f);
 		}
-		string heroPrefix;
 		string stepKind;
-		int clipNumber;
-		if (!Player.Instance.IsHulking && Player.Instance.InAbility != 1)
+		int prefixColumn;
+		if (Player.Instance.IsHulking)
 		{
-			// Each `HeroLookup` row holds prefix and clip-count pairs for footstep, hulkstep and
-			// sneakstep. A `HeroID` beyond the table falls back to row 0.
-			heroPrefix = ((Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? AudioManager.HeroLookup[0, 0] : AudioManager.HeroLookup[Player.HeroID, 0]);
-			stepKind = "Footstep";
-			// Integer `Random.Range` excludes its upper bound, so with a count of 4 the clip
-			// number is 1–4, giving names like "Footstep3SFX" after the prefix.
-			clipNumber = UnityEngine.Random.Range(0, (Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? int.Parse(AudioManager.HeroLookup[0, 1]) : int.Parse(AudioManager.HeroLookup[Player.HeroID, 1])) + 1;
+			stepKind = "Hulkstep";
+			prefixColumn = 2;
 		}
-		else if (Player.Instance.IsHulking)
+		else if (Player.Instance.InAbility == 1)
 		{
-			heroPrefix = ((Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? AudioManager.HeroLookup[0, 2] : AudioManager.HeroLookup[Player.HeroID, 2]);
-			stepKind = "Hulkstep";
-			clipNumber = UnityEngine.Random.Range(0, (Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? int.Parse(AudioManager.HeroLookup[0, 3]) : int.Parse(AudioManager.HeroLookup[Player.HeroID, 3])) + 1;
+			stepKind = "Sneakstep";
+			prefixColumn = 4;
 		}
 		else
 		{
-			heroPrefix = ((Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? AudioManager.HeroLookup[0, 4] : AudioManager.HeroLookup[Player.HeroID, 4]);
-			stepKind = "Sneakstep";
-			clipNumber = UnityEngine.Random.Range(0, (Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? int.Parse(AudioManager.HeroLookup[0, 5]) : int.Parse(AudioManager.HeroLookup[Player.HeroID, 5])) + 1;
+			stepKind = "Footstep";
+			prefixColumn = 0;
 		}
+		// Each `HeroLookup` row holds prefix and clip-count pairs for footstep, hulkstep and
+		// sneakstep. A `HeroID` beyond the table falls back to row 0.
+		int heroRow = (Player.HeroID >= AudioManager.HeroLookup.GetLength(0)) ? 0 : Player.HeroID;
+		string heroPrefix = AudioManager.HeroLookup[heroRow, prefixColumn];
+		// Integer `Random.Range` excludes its upper bound, so with a count of 4 the clip
+		// number is 1–4, giving names like "Footstep3SFX" after the prefix.
+		int clipNumber = UnityEngine.Random.Range(0, int.Parse(AudioManager.HeroLookup[heroRow, prefixColumn + 1])) + 1;
 		// Steps play at 0.3 volume unless the player is running or hulking.
-		AudioManager.PlaySoundEffect(heroPrefix + stepKind + clipNumber + "SFX", base.transform.position, (!Player.Instance.IsRunning && !Player.Instance.IsHulking) ? 0.3f : 1f);
+		AudioManager.PlaySoundEffect(heroPrefix + stepKind + clipNumber + "SFX", base.transform.position, (Player.Instance.IsRunning || Player.Instance.IsHulking) ? 1f : 0.3f);
 		if (CreateFootPrint.lastPrint != null && Vector3.Distance(base.transform.position, CreateFootPrint.lastPrint.position) < this.minPrintDist)
 		{
 			return;
 		}
-		if (CreateFootPrint.followed && !CreateFootPrint.StinkyPrintPrefab)
-		{
-			return;
-		}
-		if (!CreateFootPrint.followed && !CreateFootPrint.FootPrintPrefab)
+		GameObject printPrefab = CreateFootPrint.followed ? CreateFootPrint.StinkyPrintPrefab : CreateFootPrint.FootPrintPrefab;
+		if (!printPrefab)
 		{
 			return;
 		}
 		RaycastHit raycastHit;
 		// Casts 20 units down from 10 above the foot against the "Trap" layer, so no print lands
 		// on a pitfall.
-		if (Physics.Raycast(base.transform.position + Vector3.up * 10f, Vector3.down, out raycastHit, 20f, LayerMask.GetMask(new string[]
-		{
-			"Trap"
-		})) && raycastHit.transform.GetComponent<Pitfall>())
+		if (Physics.Raycast(base.transform.position + Vector3.up * 10f, Vector3.down, out raycastHit, 20f, LayerMask.GetMask("Trap")) && raycastHit.transform.GetComponent<Pitfall>())
 		{
 			return;
 		}
-		Matrix4x4 parentRotation = Matrix4x4.TRS(Vector3.zero, base.transform.parent.rotation, Vector3.one);
-		GameObject footprint = UnityEngine.Object.Instantiate<GameObject>((!CreateFootPrint.followed) ? CreateFootPrint.FootPrintPrefab : CreateFootPrint.StinkyPrintPrefab);
+		GameObject footprint = UnityEngine.Object.Instantiate<GameObject>(printPrefab);
 		// Example: int 3 is odd and above 1, so the print sits 1 unit to the parent's left and is
 		// scaled (-2, 2, 2), mirrored for the other foot.
-		footprint.transform.position = base.transform.position + parentRotation.MultiplyPoint3x4(Vector3.right * (float)((intParameter <= 1) ? 0.5f : 1f) * (float)((intParameter % 2 == 0) ? 1 : -1));
-		footprint.transform.localScale = Vector3.one * (float)((intParameter <= 1) ? 1 : 2);
-		footprint.transform.localScale = new Vector3((float)((intParameter % 2 == 0) ? 1 : -1) * footprint.transform.localScale.x, footprint.transform.localScale.y, footprint.transform.localScale.z);
+		float printScale = heavyStep ? 2f : 1f;
+		footprint.transform.position = base.transform.position + base.transform.parent.rotation * (Vector3.right * (heavyStep ? 1f : 0.5f) * footSide);
+		footprint.transform.localScale = new Vector3(footSide * printScale, printScale, printScale);
 		footprint.transform.forward = base.transform.forward;
 		if (CreateFootPrint.followed)
 		{
